With the open-in-Explorer preference on, a finished Windows build should end with Explorer showing the output selected. That fails when the build path uses forward slashes or has a comma in a folder or file name: Explorer misreads the argument and shows some other folder. Any valid build path, relative ones and folders with a trailing slash included, should end up selected, so users land on their package.

BrowseInWindowsExplorerStrategy starts explorer.exe with an argument made by pasting buildPath directly after "/select,". Nothing converts or quotes the path on the way. Explorer is stricter about this switch than most Windows programs: it treats commas as separators between its own arguments, and it does not accept forward slashes in the path to select. When it cannot make sense of the path it does not fail; it opens a default folder instead. So the process starts normally and the user simply sees the wrong place.

Two inputs show it. For C:/Builds/game.zip the present code produces /select,C:/Builds/game.zip, which Explorer does not resolve. For C:\Builds\Hello, World\game.zip it produces /select,C:\Builds\Hello, World\game.zip, which Explorer cuts at the second comma. With the new code the first becomes /select,"C:\Builds\game.zip" and the second /select,"C:\Builds\Hello, World\game.zip". An ordinary backslash path without commas gets the same text as today plus the quotes, and it still selects the same item.

I want Path.GetFullPath rather than a plain replacement of slashes. On Windows it converts the separators, and it also collapses ".." segments and resolves a relative path against our own working directory, so the result does not hinge on how Explorer interprets it. Quoting alone would fix commas but leave the slashes, and converting slashes alone would leave commas, so both are needed. Handing the path to FileSystem.OpenLocation, as the universal strategy does, is tempting, but this strategy exists to select the output and I do not want to give that up.

A folder path may end in a separator, which would then sit directly before the closing quote, where a backslash can be read as escaping it. I trim it, so D:\out\ gives /select,"D:\out". A drive root is the exception: D: without its backslash means the current directory on that drive, so the trim applies only when the path is longer than its root. One difference is noticeable to a caller: a null or empty buildPath now throws from Path.GetFullPath, where today Explorer opens with nothing to select. No finished build should yield such a path. A path that arrives already wrapped in quotes would also stop working; that is unlikely, but the callers still have to be checked for it.

The change stays inside this strategy, and the Browse signature is untouched, so PackageProgram, which obtains its strategy from BrowseStrategySelector.GetStrategy, needs no adjustment. The summary at the top of the file should mention the conversion. A test should pin the exact argument text for a forward-slash path, a path with a comma, a relative path, a folder with a trailing separator and a drive root. Since that text goes straight into Process.Start, a manual run on Windows with the comma and drive root cases is worthwhile too.

@@ -4,7 +4,8 @@
  * preference is off, which it is by default. With the preference on, Windows opens Explorer with
  * the output selected and Mac uses the generic FileSystem.OpenLocation. Linux uses the generic
  * strategy only for a few target platforms. Callers then pass the build path to Browse on
- * whichever strategy they get back.
+ * whichever strategy they get back. The Explorer strategy first turns that path into a full,
+ * quoted Windows path, because Explorer opens an unrelated folder when it cannot read its argument.
  */
 using System;
 using System.Diagnostics;
@@ -77,9 +78,28 @@
             Process.Start(new ProcessStartInfo
             {
                 FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"),
-                Arguments = string.Format("/select,{0}", buildPath),
+                Arguments = GetSelectArguments(buildPath),
                 UseShellExecute = true
             });
+        }
+
+        // Explorer splits its arguments at commas and does not accept forward slashes after
+        // "/select,", so the path has to be normalized and quoted before it is passed on.
+        private static string GetSelectArguments(string buildPath)
+        {
+            // On Windows this also converts "/" to "\" and resolves relative paths.
+            var fullPath = Path.GetFullPath(buildPath);
+            
+            // A trailing backslash would sit right before the closing quote and could be read as
+            // escaping it. A drive root keeps its backslash, since "D:" is not the same as "D:\".
+            if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+            {
+                fullPath = fullPath.TrimEnd(
+                    Path.DirectorySeparatorChar,
+                    Path.AltDirectorySeparatorChar);
+            }
+            
+            return string.Format("/select,\"{0}\"", fullPath);
         }
     }
 
